Orientation code in the hair simulation has no good way to blend, interpolate or difference rotations. The quaternion type offers axis and angle, but angle comes straight from acos of w. A rotation stored with negative w therefore reports an angle above π, and any angular velocity built from it turns the long way round. Blending poses today means summing quaternions and normalizing, which goes wrong when the two ends lie in opposite hemispheres. We need shortest-arc interpolation, a rotation-vector map in both directions, and angular velocity between two orientations. Existing members must keep returning exactly what they return now.

The struct is a thin quaternion with w as the scalar part. It can convert to and from Unity's Quaternion, invert, normalize, and report an axis and an angle. It can build a quaternion from an axis and radian, from two vectors, or from a rotation matrix. Its operators cover the Hamilton product (routed through Unity), scalar-times-quaternion and addition. That is enough to store orientations and compose them. It is not enough to move smoothly between them, and the simulation clearly needs that: the code that computes particle angular velocity takes qd.angle and qd.axis, and the transition code normalizes a blended quaternion.

The root problem is sign. q and -q are the same rotation, but the angle property is 2·acos(clamp(w)), and that is only at most π when w is non-negative. Take a rotation of 200° about z stored as (0, 0, 0.9848, -0.1736). angle gives 2·acos(-0.1736) = 3.4907 rad and axis gives (0, 0, 1), so the angular velocity is +200°/dt about z. The physically sensible answer is the short way: -160°/dt about z. Nothing in the struct lets a caller ask for the short way without working out the hemisphere by hand.

The second gap is interpolation. Nothing interpolates, so blending has to be done with the + operator and normalize. That is a normalized lerp with no hemisphere check. If the dot product of the two ends is negative, the blend passes through the far side of the sphere and can even collapse near zero, where normalize divides by almost nothing. Even with matching signs, the angular speed is uneven across t.

I will not change angle, axis, inverse or normalize. Callers depend on them as they are, and one test even builds a quaternion whose w is 1.0000001 to check that angle clamps. Changing angle to the short arc would quietly change results in the velocity code. Instead I add new members beside the old ones, and callers can move to them one at a time.

The first building block is sign handling. I add a unary minus operator, a binary minus, a quaternion-times-scalar operator, and division by a scalar. Then the interpolation formulas can be written as they are usually read, and q versus -q can be spelled directly. I also add conjugate, which is the inverse for unit quaternions without a division, and magnitude. A property I call shortestArc returns the same quaternion with w made non-negative, so its angle lies in [0, π]. The existing scalar-times-quaternion operator stays as it is, and the new right-hand variant does not make any current expression ambiguous. normalize's (1.0f / …) * this still binds to the float-on-the-left overload.

The rotation-vector pair is the core. rotationVector gives the unit axis times the angle, taken on the short arc. I compute the angle as 2·atan2(|v|, w) on the flipped quaternion rather than through acos. atan2 keeps precision near 0 and near π, where acos is badly conditioned, and it does not care whether the quaternion is exactly unit. Since w is non-negative after the flip, atan2 returns a half angle in [0, π/2], so the full angle lies in [0, π]. For the 200° example, the flip gives (0, 0, -0.9848, 0.1736). Then |v| = 0.9848 and the angle is 2·atan2(0.9848, 0.1736) = 2.7925 rad, or 160°, so the vector is (0, 0, -2.7925). When |v| is below 1e-6 I return 2·v, the first-order form. This avoids normalizing a vanishing vector, which is exactly where the axis property falls back to zero. The zero quaternion yields the zero vector rather than a NaN.

Its inverse, QuaternionFromRotationVector, takes a vector whose length is the angle. It returns (sin(a/2)/a · v, cos(a/2)). For lengths below 1e-6 it returns the normalized first-order quaternion (v/2, 1), so the zero vector gives exactly the identity. Round-tripping a vector of length at most π through both functions should give it back. A test should check that for a few axes, for a tiny rotation, and for a vector just under π in length.

With those, AngularVelocity(from, to, dt) becomes one line: the rotation vector of to·from⁻¹, scaled by 1/dt. I use inverse rather than conjugate so that a slightly non-unit from still works. The order to·from⁻¹ gives the delta in the world frame: to = qd·from, which is the same composition the orientation update appears to use when it applies qd. A test should feed two orientations 200° apart about z with the second stored in the negative hemisphere. It should check that the result points along -z with magnitude (160° in radians)/dt.

For interpolation I add three functions. Nlerp clamps t, flips b onto a's hemisphere when the dot product is negative, then blends linearly and normalizes. It is cheap and safe, the direct replacement for the ad hoc sum-and-normalize. Slerp clamps t and defers to SlerpUnclamped, which may extrapolate. This matches how Unity separates the two, and extrapolation is useful for predicting an orientation one step ahead. SlerpUnclamped flips b the same way, then uses the standard weights sin((1-t)θ)/sinθ and sin(tθ)/sinθ, with θ = acos(d). When d exceeds 0.9995 the ends are almost parallel and sinθ is close to zero, so it falls back to the normalized linear blend. That branch also absorbs dot products that rounding pushes past 1.

An example for Slerp: a is the identity and b is 90° about z, (0, 0, 0.7071, 0.7071), at t = 0.5. Then d = 0.7071 and θ = π/4. Both weights are sin(π/8)/sin(π/4) = 0.3827/0.7071 = 0.5412, so the result is (0, 0, 0.3827, 0.9239), a 45° rotation, as expected. Now store b instead as (0, 0, -0.7071, -0.7071). A plain sum-and-normalize at t = 0.5 gives (0, 0, -0.3536, 0.1464) before normalizing, a 135° turn the other way. After the flip, both Nlerp and Slerp return the 45° answer.

AngleBetween covers the remaining common question: how far apart are two orientations? It is 2·acos(min(|a·b|, 1)). The absolute value makes the sign of storage irrelevant, and the min guards against a dot product rounding above 1. For the identity and the 90° rotation it gives 2·acos(0.7071) = π/2 whichever sign b carries.

I considered rebuilding the Hamilton product without going through Unity's Quaternion, but that is a separate concern. Unity's product is the plain algebraic product and works for non-unit inputs too, so the new code relies on it as is. I also considered making Slerp a member method, but the static QuaternionFromX style of the file suggests static functions taking both ends.

The type summary said the struct carries the operations the simulation needs on top of Unity's Quaternion. I extend it to name interpolation, the rotation-vector map and angular velocity, so that it stays true. The new doc comments state the ranges they guarantee: rotationVector has length in [0, π], Slerp's t is clamped to [0, 1], and AngleBetween lies in [0, π].

Tests should pin down the following. shortestArc leaves w non-negative and represents the same rotation, checked by applying RotateVector to a sample vector. Nlerp and Slerp agree at t = 0 and t = 1 up to sign. Slerp at 0.5 of a 90° pair yields 45°. SlerpUnclamped at t = 2 on that pair yields 180°. AngularVelocity takes the short way for the negative-hemisphere 200° case. The existing angle test with w of 1.0000001 must keep passing unchanged, since angle itself is untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A quaternion (x, y, z, w) with w the scalar part, with the operations that the simulation
-    /// needs on top of Unity's Quaternion.
+    /// needs on top of Unity's Quaternion: shortest-arc interpolation, the rotation-vector
+    /// (exponential) map in both directions and angular velocity between two orientations.
     /// </summary>
     [Serializable]
     public struct QuaternionEx
@@ -44,6 +45,19 @@
         }
 
         /// <summary>
+        /// The quaternion with the vector part negated; for a unit quaternion, the inverse rotation.
+        /// </summary>
+        public QuaternionEx conjugate
+        {
+            get { return new QuaternionEx(-this.x, -this.y, -this.z, this.w); }
+        }
+
+        public float magnitude
+        {
+            get { return (float)Math.Sqrt(DotProduct(this, this)); }
+        }
+
+        /// <summary>
         /// The conjugate divided by the squared norm, so that q * q.inverse is the identity.
         /// </summary>
         public QuaternionEx inverse
@@ -75,6 +89,36 @@
         public float angle
         {
             get { return 2.0f * Mathf.Acos(Mathf.Clamp(this.w, -1.0f, 1.0f)); }
+        }
+
+        /// <summary>
+        /// The same rotation as this one with w made non-negative, so that its angle lies in [0, π].
+        /// q and -q describe the same rotation, but only this sign takes the short way round.
+        /// </summary>
+        public QuaternionEx shortestArc
+        {
+            get { return this.w < 0 ? -this : this; }
+        }
+
+        /// <summary>
+        /// Rotation vector (unit axis times angle in radians) of the shortest arc of this unit
+        /// quaternion, with length in [0, π]. Small rotations use the first-order form
+        /// 2·(x, y, z) so that the axis does not come from normalizing a vanishing vector.
+        /// </summary>
+        public Vector3 rotationVector
+        {
+            get
+            {
+                QuaternionEx q = this.shortestArc;
+                Vector3 v = new Vector3(q.x, q.y, q.z);
+                float s = v.magnitude;
+                if (s < 1e-6f)
+                {
+                    return 2.0f * v;
+                }
+                float a = 2.0f * (float)Math.Atan2(s, q.w);
+                return (a / s) * v;
+            }
         }
 
         public Matrix3x3 rotationMatrix3x3
@@ -108,10 +152,35 @@
             return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
         }
 
+        /// <summary>
+        /// Angle in radians, in [0, π], of the rotation taking unit quaternion a onto unit
+        /// quaternion b, whichever signs they are stored with.
+        /// </summary>
+        public static float AngleBetween(QuaternionEx a, QuaternionEx b)
+        {
+            float d = Math.Abs(DotProduct(a, b));
+            return 2.0f * Mathf.Acos(Mathf.Min(d, 1.0f));
+        }
+
         public static QuaternionEx QuaternionFromAxisAndRadian(Vector3 axis, float radian)
         {
             Vector3 v = axis.normalized * (float)Math.Sin(radian * 0.5f);
             return new QuaternionEx(v.x, v.y, v.z, (float)Math.Cos(radian * 0.5f));
+        }
+
+        /// <summary>
+        /// The unit quaternion of a rotation vector (axis times angle in radians); the inverse of
+        /// rotationVector. The zero vector gives the identity.
+        /// </summary>
+        public static QuaternionEx QuaternionFromRotationVector(Vector3 v)
+        {
+            float a = v.magnitude;
+            if (a < 1e-6f)
+            {
+                return new QuaternionEx(0.5f * v.x, 0.5f * v.y, 0.5f * v.z, 1.0f).normalize;
+            }
+            Vector3 u = ((float)Math.Sin(a * 0.5f) / a) * v;
+            return new QuaternionEx(u.x, u.y, u.z, (float)Math.Cos(a * 0.5f));
         }
 
         /// <summary>
@@ -163,6 +232,67 @@
             return new QuaternionEx((m.m02 + m.m20) / s, (m.m12 + m.m21) / s, 0.25f * s, (m.m10 - m.m01) / s);
         }
 
+        /// <summary>
+        /// Normalized linear interpolation from a to b, with t clamped to [0, 1]. b is flipped onto
+        /// the hemisphere of a first so that the blend takes the short way round. Cheaper than
+        /// Slerp but not constant in angular speed.
+        /// </summary>
+        public static QuaternionEx Nlerp(QuaternionEx a, QuaternionEx b, float t)
+        {
+            t = Mathf.Clamp01(t);
+            if (DotProduct(a, b) < 0)
+            {
+                b = -b;
+            }
+            return ((1.0f - t) * a + t * b).normalize;
+        }
+
+        /// <summary>
+        /// Spherical linear interpolation between unit quaternions a and b along the shortest arc,
+        /// with t clamped to [0, 1]: t = 0 gives a, t = 1 gives b or -b.
+        /// </summary>
+        public static QuaternionEx Slerp(QuaternionEx a, QuaternionEx b, float t)
+        {
+            return SlerpUnclamped(a, b, Mathf.Clamp01(t));
+        }
+
+        /// <summary>
+        /// Spherical linear interpolation that extrapolates for t outside [0, 1], turning at the
+        /// constant angular speed of the shortest arc from a to b.
+        /// </summary>
+        public static QuaternionEx SlerpUnclamped(QuaternionEx a, QuaternionEx b, float t)
+        {
+            float d = DotProduct(a, b);
+            if (d < 0)
+            {
+                b = -b;
+                d = -d;
+            }
+            if (d > 0.9995f)
+            {
+                return ((1.0f - t) * a + t * b).normalize;
+            }
+            float theta = (float)Math.Acos(d);
+            float sinTheta = (float)Math.Sin(theta);
+            float wa = (float)Math.Sin((1.0f - t) * theta) / sinTheta;
+            float wb = (float)Math.Sin(t * theta) / sinTheta;
+            return (wa * a + wb * b).normalize;
+        }
+
+        /// <summary>
+        /// Angular velocity (radians per unit time about the world axis) that turns orientation
+        /// from into orientation to over dt along the shortest arc.
+        /// </summary>
+        public static Vector3 AngularVelocity(QuaternionEx from, QuaternionEx to, float dt)
+        {
+            return (1.0f / dt) * (to * from.inverse).rotationVector;
+        }
+
+        public static QuaternionEx operator -(QuaternionEx q)
+        {
+            return new QuaternionEx(-q.x, -q.y, -q.z, -q.w);
+        }
+
         public static QuaternionEx operator *(QuaternionEx a, QuaternionEx b)
         {
             return Convert(a.convert * b.convert);
@@ -173,9 +303,24 @@
             return new QuaternionEx(s * q.x, s * q.y, s * q.z, s * q.w);
         }
 
+        public static QuaternionEx operator *(QuaternionEx q, float s)
+        {
+            return s * q;
+        }
+
+        public static QuaternionEx operator /(QuaternionEx q, float s)
+        {
+            return new QuaternionEx(q.x / s, q.y / s, q.z / s, q.w / s);
+        }
+
         public static QuaternionEx operator +(QuaternionEx a, QuaternionEx b)
         {
             return new QuaternionEx(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
+        }
+
+        public static QuaternionEx operator -(QuaternionEx a, QuaternionEx b)
+        {
+            return new QuaternionEx(a.x - b.x, a.y - b.y, a.z - b.z, a.w - b.w);
         }
     }
 }
